The mechanism-type combo loses the user's choice too easily. Any property change on the motor-type parameter, even one that leaves the motor value as it was, puts the selection back to the first fitting entry. With motor value "0" two entries fit, so a deliberate choice of the second can silently vanish.

The selection should go back to the first fitting entry only when the motor value really differs from before. Notifications without such a difference should leave the selection alone, whatever it is. A real motor switch must keep resetting it as today.

MotorTypeSelectionChanged is subscribed to PropertyChanged of the motor-type parameter, and its body is a single assignment: EditValue gets the first of DisplayValues. It looks neither at the event arguments nor at the motor value. The comment above the assignment says as much, since it states that the handler runs on any property change. So the class treats "something about this parameter changed" as if it meant "the motor type changed", and those are different events.

The difference matters when more than one entry fits. With motor value "0" the combo offers two entries, and the user may pick the second. If the parameter then raises PropertyChanged for anything else, or raises it again with the same value, the handler writes the first entry over that pick. Nothing tells the user, and a mechanism type is not a setting that should move by itself. With any other motor value only one entry is offered, so the reset hides the fault there.

The cause is missing memory: the handler has nothing to compare the motor value with. I therefore keep the last seen value in a private field, fill it in the constructor before the handler is attached, and let the handler return early when GetValue still gives the same string. Filling it before the subscription means the very first notification is already judged against the value the combo started with, so it cannot cause a false reset.

One alternative is to filter on the property name in PropertyChangedEventArgs. That needs the exact name the parameter raises for its value, which I would have to check, and a notification under the right name but with an unchanged value would still wipe the choice. Another is to keep the selection whenever it is still among the offered entries. That depends on what EditValue reads back as, while this handler only ever writes it, and it would also change what a genuine motor switch does. Comparing the motor value relies only on GetValue, and it leaves the outcome of a real switch alone.

Take motor value "0" with the second entry selected, and a notification that arrives while GetValue still returns "0". Under the present lines EditValue becomes the first entry's name. Under the new lines the stored "0" equals the current "0", the handler returns, and the second entry stays. Now take a switch from "0" to "1". Both versions set EditValue to entry 1's name. If the parameter raises two notifications for that one switch, the present handler assigns twice, while the new one assigns on the first that sees "1" and ignores the next.

The order inside the helper deserves care. Assigning EditValue probably triggers further notifications, and one of them might lead back to the motor-type parameter. I store the new motor value before the selection is assigned, so a nested call finds nothing new and returns. Comparing with == on strings also copes with a null value on either side. A switch between two values other than "0" still counts as a difference and still assigns the first entry, as it does now.

There is one side effect I accept. If the combo starts with a selection that does not fit the motor value, today any stray notification happens to correct it, and afterwards only a real motor change will. I do not think an incidental event should be the repair mechanism, and the same accident is what destroys valid choices. The constructor keeps its signature, so GraphicViewControllerCorner, which creates this view model for its mechanism-type combo, needs no adjustment. The header comment has to be reworded, because it promises a reset whenever the parameter changes.

A test should use a motor-type parameter whose value and notifications can be driven separately. It should pin down that a notification with an unchanged "0" keeps the second entry, that going from "0" to "1" selects entry 1's name, and that going back to "0" selects the first entry. A case where the first notification after construction carries no new value is also worth having, because it guards the initial fill of the field.

@@ -1,8 +1,9 @@
 /*
  * Narrows a mechanism-type combo to the entries that fit the current motor type, and resets the
- * selection whenever the motor-type parameter changes. DisplayValues picks list positions through
- * IsLinear. The handler is attached in the constructor and removed in DisposeEvent, and it assigns
- * the first of those entries to EditValue.
+ * selection when the motor value differs from the one last seen. Other property changes of the
+ * motor-type parameter leave the selection alone. DisplayValues picks list positions through
+ * IsLinear. The handler is attached in the constructor and removed in DisposeEvent, and on a new
+ * motor value it assigns the first of those entries to EditValue.
  */
 using PelreLin.Component.Motion.Axis.Model;
 using SolsaVel.Common.Interface.DeviceBase;
@@ -19,10 +20,16 @@
         protected IDdfParameterValue paMechanismTypeItemPtr;
         protected IDdfParameterValue paMotorTypeParamPtr;
 
+        // Motor value seen last. Motor value "0" offers two entries, so a reset without a new
+        // motor value would throw away a deliberate choice of the second one.
+        private string lastMotorTypeValue;
+
         public VM_GraphicComboParDdfParaMechanismTypeLinkToMotorType(IDdfParameterValue mechanismTypeParam, IDdfParameterValue motorTypeParam) : base(mechanismTypeParam)
         {
             paMechanismTypeItemPtr = mechanismTypeParam;
             paMotorTypeParamPtr = motorTypeParam;
+            // Read before the handler is attached, so the first notification has a value to compare.
+            lastMotorTypeValue = paMotorTypeParamPtr.GetValue();
             paMotorTypeParamPtr.PropertyChanged += MotorTypeSelectionChanged;
         }
 
@@ -63,10 +70,27 @@
             else
                 return false;
         }
+
+        // Returns true when the motor value differs from the one last seen, and remembers it.
+        private bool TakeNewMotorTypeValue()
+        {
+            string motorTypeValue = paMotorTypeParamPtr.GetValue();
+            if (motorTypeValue == lastMotorTypeValue)
+                return false;
+
+            // Stored before the caller assigns the selection, so a notification raised by that
+            // assignment does not count as another motor change.
+            lastMotorTypeValue = motorTypeValue;
+            return true;
+        }
+
         private void MotorTypeSelectionChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on any property change of the motor-type parameter; for example, switching away
-            // from "0" sets the selection to entry 1's name.
+            // Runs on any property change of the motor-type parameter, but only a new motor value
+            // resets the selection; for example, switching away from "0" sets it to entry 1's name.
+            if (!TakeNewMotorTypeValue())
+                return;
+
             this.EditValue = this.DisplayValues.ToList().First();
         }
     }
